Sanitizing a project-info file overwrites it in place, and the original is gone afterwards. That is risky: the namespace pattern is greedy, so it can fold several attributes on one line into a single declaration, and a bad rewrite cannot be undone. Callers should be able to ask for a byte-for-byte copy of the original to be kept beside the file before it is rewritten. They should also be able to put that copy back later. Existing calls must behave exactly as they do now and never leave extra files behind.

Today Sanitize reads the whole file through a StreamReader and returns early if the contents are empty. Otherwise it replaces every match of _rootNsRegex with the current project-info default namespace, passes the result through GetSanitizedContents, and compares the result with the original text. Only when they differ does it open a StreamWriter on the same path and write the new text over it. Nothing of the original survives that write. The comment above the Regex.Replace call admits the pattern is greedy within a line and can turn two attributes into one, so the in-place rewrite can lose information.

What I want is an opt-in way to keep the original. The single-argument Sanitize stays as it is from the caller's side. A second overload takes a keepBackup flag, and the single-argument form simply forwards with false. ProjectOrganizer calls ProjectInfo.Sanitize(itemInfoFile) and then Serialize on the same path, so the existing signature has to resolve to the same behaviour, with no copy made. Adding an overload rather than changing the signature keeps that call compiling and unchanged.

The backup has to be taken from the file on disk and not rebuilt from the contents string. The StreamReader may have decoded the bytes, and writing that string back out could change encoding or a byte-order mark. File.Copy copies the bytes exactly. It also runs after the equality check and right before the StreamWriter opens, so a copy appears only when a rewrite actually happens. It is made with overwrite set to true, so the newest original replaces any older backup.

For the backup location I use filePath plus a public BackupExtension constant, ".bak". A public GetBackupPath helper builds that path, so callers and the restore method agree on it. It guards against a null or empty path the same way Serialize does, with ArgumentNullException("filePath"). Putting the backup next to the file keeps it in the same directory and on the same volume, and it needs no configuration. A caller-supplied backup path would be more flexible. It would also make restoring harder, because restore would have to be told the path again, and nothing in this class points to a need for that.

Restoring is the other half of the feature. RestoreBackup(filePath) looks for the backup. If there is none, it returns false and leaves filePath alone. If there is one, it copies it back over filePath with overwrite and then deletes it, returning true. Deleting after the copy means a second restore reports false rather than applying the same old bytes again. It also leaves the directory as it was before the sanitize.

Some edge cases follow directly from where the early returns sit. An empty file returns before any copy, so no backup appears for it. A file that is already current also returns before the copy, so an existing backup from an earlier run is left as it was and is not refreshed or removed. I document both in the comment on the new overload, and I amend the two inline comments. The empty-file comment now says no backup is made, and the "writing only when something changed" comment now says the backup is also left alone. The file's header comment also gains a sentence, because it describes what Sanitize does and would otherwise miss the new behaviour.

Here is an example. Project1.xml holds a root with xmlns="http://old.example/schema/projectinfo". Under the present lines, Sanitize("Project1.xml") rewrites it with the current URI, and the old declaration is lost. Under the new lines, the same call does exactly the same thing and creates no other file. Sanitize("Project1.xml", true) first copies the untouched bytes to Project1.xml.bak and then writes the sanitized text to Project1.xml. Calling Sanitize("Project1.xml", true) a second time finds nothing to change, returns early, and leaves Project1.xml.bak as it was. RestoreBackup("Project1.xml") then puts the old bytes back, deletes the .bak file and returns true. A second RestoreBackup returns false.

Another case is an empty file Notes.xml. Both the old and the new code return right after reading, and with keepBackup set, no Notes.xml.bak is created. RestoreBackup("Notes.xml") returns false and touches nothing.

The error behaviour of the existing path does not change. A null path still reaches the StreamReader first and fails there, as before. The copy happens before the writer is opened. If the copy fails, for example because the directory is read-only, the exception comes out before the original is touched. That is the safer order: the file is never rewritten without the requested backup existing.

ProjectOrganizer calls Serialize on the same path right after sanitizing, so in that flow the on-disk file is overwritten a second time. A backup taken during Sanitize is therefore the only record of what was there before the whole sequence. That is a reason a caller might later choose to pass true. I leave that caller alone, since the task only asks for the option to exist.

Tests should check several things. The single-argument Sanitize never creates filePath + ".bak". Sanitize with true creates a backup whose bytes equal the original file exactly, including any byte-order mark, only when the content changes. No backup appears for an empty or already-current file, and an existing backup survives a no-op sanitize. RestoreBackup returns true and restores the bytes exactly when a backup exists, deletes the backup, and returns false on the next call. GetBackupPath throws ArgumentNullException for null and empty paths.

@@ -2,7 +2,8 @@
  * Holds project metadata on top of the shared synchable fields and moves it to and from XML under
  * a fixed project-info namespace. Sanitize rewrites an existing file so that both the project-info
  * and the synchable-item namespace declarations point at the current URIs. Serialize writes new
- * files with those same namespaces, so files from either path agree.
+ * files with those same namespaces, so files from either path agree. Sanitize can keep an exact
+ * copy of the original file beside it before rewriting, and that copy can be put back afterwards.
  */
 using System.Text.RegularExpressions;
 
@@ -46,6 +47,14 @@
 
         public static void Sanitize(string filePath)
         {
+            Sanitize(filePath, false);
+        }
+
+        // With keepBackup set, the original file is copied byte for byte to GetBackupPath(filePath)
+        // just before it is rewritten, replacing any earlier backup. No copy is made when the file
+        // is empty or already current, so an existing backup is then left as it was.
+        public static void Sanitize(string filePath, bool keepBackup)
+        {
             string contents;
 
             using (var reader = new System.IO.StreamReader(filePath))
@@ -53,7 +62,7 @@
                 contents = reader.ReadToEnd();
             }
 
-            // An empty file is left untouched rather than rewritten.
+            // An empty file is left untouched rather than rewritten, and no backup is made.
             if(String.IsNullOrEmpty(contents))
             { return; }
 
@@ -63,15 +72,42 @@
             var newNs = Regex.Replace(contents, _rootNsRegex, "xmlns=\"http://www.fieldschema.example/schema/aspect/projectinfo\"", RegexOptions.Compiled | RegexOptions.IgnoreCase);
             newNs = GetSanitizedContents(newNs);
 
-            // Writing only when something changed leaves an already-current file, and its
-            // timestamp, as they were.
+            // Writing only when something changed leaves an already-current file, its
+            // timestamp and any existing backup, as they were.
             if(newNs.Equals(contents))
             { return; }
+
+            // The copy is taken from the file itself, not from the decoded contents, so the
+            // backup keeps the original encoding and bytes exactly.
+            if(keepBackup)
+            {
+                System.IO.File.Copy(filePath, GetBackupPath(filePath), true);
+            }
             
             using (var writer = new System.IO.StreamWriter(filePath, false))
             {
                 writer.Write(newNs);
             }
+        }
+
+        public static string GetBackupPath(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath)) { throw new ArgumentNullException("filePath"); }
+
+            return filePath + BackupExtension;
+        }
+
+        // Puts the backup left by Sanitize back over filePath and deletes it. Returns false and
+        // leaves filePath alone when there is no backup.
+        public static bool RestoreBackup(string filePath)
+        {
+            var backupPath = GetBackupPath(filePath);
+            if(!System.IO.File.Exists(backupPath))
+            { return false; }
+
+            System.IO.File.Copy(backupPath, filePath, true);
+            System.IO.File.Delete(backupPath);
+            return true;
         }
 
         public void Save(IProjectStorage projectStorage)
@@ -102,6 +138,8 @@
         }
         #endregion
 
+        public const string BackupExtension = ".bak";
+
         private static string _rootNsRegex = "xmlns=\".*projectinfo\"";
     }
 }
